When component input is read from a parameter, the result is a typed data tree only for certain data types. Parameters holding arcs, complex numbers, matrices, transforms or structure paths miss out: their input comes back as a tree of generic goo, so consumers must inspect and cast each item. Please make these five come back as trees of their own goo type, as curves and planes already do. Supported types should also be easy to see and extend in one place. Types supported today, unrecognised types and failed reads must behave as they do now.

The reader that takes an `IGH_Param` picks a goo type from `param.Type` and hands the slot index and access mode to the generic `GetInputDataAsStructure<T>`. It does this with a chain of twenty-one equality tests, starting at `GH_Boolean` and ending at `GH_Vector`, with a final branch that reads anything else as `IGH_Goo`. Each branch is the same call with a different type argument, so the chain is really a list of types written out as control flow.

That list has holes. `GH_Circle`, `GH_Curve`, `GH_Line` and `GH_Rectangle` have a branch, but `GH_Arc` does not. `GH_Plane` and `GH_Vector` have one, but `GH_Transform`, `GH_Matrix`, `GH_ComplexNumber` and `GH_StructurePath` do not. Parameters of those five kinds drop to the last line and come back in a `GH_Structure<IGH_Goo>`. Nothing fails loudly: the static return type is `IGH_Structure` either way, so a consumer only learns about the weaker type when it looks at the runtime type or the items.

Take a parameter whose `Type` is `typeof(GH_Arc)` with tree access. Under the present lines all twenty-one comparisons are false, the fallback runs, and a successful read yields a `GH_Structure<IGH_Goo>`. With the new lines the lookup on `typeof(GH_Arc)` finds a reader, that reader calls the generic method with `GH_Arc`, and the same successful read yields a `GH_Structure<GH_Arc>`. The branches and items should be those that were there before; what changes is the element type of the structure holding them.

Now take a `GH_Integer` parameter. Today the fourth comparison matches and the slot is read as `GH_Structure<GH_Integer>`. Afterwards the lookup finds the entry registered for `GH_Integer` and makes the very same generic call with the same `DA`, `idx` and `param.Access`. The result is identical, and this holds for every one of the twenty-one types, since each of them keeps an entry.

The smallest possible fix is five more `else if` pairs. I do not like it, because the chain's shape is how the gap stays unnoticed: the supported set is spread over more than forty lines of near-identical text, and nothing ties the type being tested to the type argument beside it. A slip such as testing for `GH_Plane` and reading `GH_Point` compiles without complaint. The class already resolves types through lookup tables, as its opening comment says, so one more table fits the way it is built.

I therefore want a dictionary from goo type to a reader delegate, filled once from the constructor right after `InitMaps()`. The delegate takes the data access, the index and the access mode and returns `IGH_Structure`. `GH_Structure<T>` is a class that implements that interface, so the generic method converts to the delegate directly through return type covariance, with no wrapper lambda for each entry.

Registration goes through a small generic helper, `AddInputReader<T>`, which uses `typeof(T)` as the key and `GetInputDataAsStructure<T>` as the value. The type then appears once per entry, and the mismatch between test and type argument can no longer be written. The `IGH_Goo` constraint on the helper matches what the generic reader needs, so an unsuitable type is refused at compile time.

Reflection is the other route: build the closed generic method from `param.Type` at run time, which would cover every goo type without a list. I reject it for two reasons. It would change the result for custom goo types that now arrive as `IGH_Goo`, which is more than is wanted, and exceptions from inside the read would surface wrapped in a `TargetInvocationException`. An explicit list keeps the set deliberate and the calls direct.

The comparison semantics need care. The chain uses exact type equality, so a goo class derived from `GH_Curve` does not match the `GH_Curve` branch and is read as `IGH_Goo`. A dictionary keyed on `Type` compares the same way, so derived types keep falling through. I am not adding any search by assignability, because that would quietly alter how custom parameters are read.

There is one difference between the two forms that I have to cover myself. If a custom parameter reports a null `Type`, every equality test is simply false and the chain ends at the `IGH_Goo` read. `TryGetValue` with a null key throws `ArgumentNullException` instead. A null declared type is improbable, but the current outcome is easy to preserve, so the lookup runs only when `param.Type` is not null and the fallback handles the rest.

Failed reads stay as they are. The generic method returns null at its end when nothing could be read or the access mode is not one it knows, and the delegate passes that null straight back. For the five new types a failed read gives null just as the generic-goo read does. For tree access, `DA.GetDataTree` is now asked for the parameter's own goo type rather than `IGH_Goo`, which is the closer fit to what the parameter stores; how Grasshopper treats the looser request for such parameters is something I would still check in a live document.

A caller can notice one thing: for the five types the runtime type of the returned structure is different. Code that works through `IGH_Structure` is unaffected. Code that casts the result to `GH_Structure<IGH_Goo>` for, say, a transform parameter would stop matching, because the class is not covariant in its element type. I think such a cast is unlikely, since it would already fail for curves and planes, but callers of this reader are worth a quick search before it goes in.

Initialisation order is safe. The delegates are bound to the instance while the constructor runs, but none is invoked there; they run only when a component later reads input. `Dictionary.Add` throws on a repeated key, so registering a type twice makes construction fail at once, which is the rule the constructor comment already states for the other tables. Several comments do need to follow: the opening one counts three tables and says the input readers work on Grasshopper data directly, and the class summary also speaks of three. The generic reader still uses no table, so the new wording has to separate it from the reader that takes a parameter.

A test should use a fake `IGH_Param` and `IGH_DataAccess`. For each registered type it should check that the result is a `GH_Structure` of exactly that type, with the five new ones named explicitly, and that the index and access mode arrive unchanged. It should also pin the edges: a type with no entry and a null type both read as `IGH_Goo`, a subclass of a registered goo does so too, and a read that reports failure gives null.

@@ -1,12 +1,13 @@
 /*
  * Translates between the backend's parameter and output descriptions and Grasshopper parameter
- * objects, and reads component input into data trees. Three lookup tables are built once in the
+ * objects, and reads component input into data trees. Four lookup tables are built once in the
  * constructor and are only read after that. The first maps a parameter type to a plain Grasshopper
  * parameter class. The second maps a type and visualisation pair to an interactive Grasshopper
  * object such as a slider or value list. The third maps an output type hint to an ordered list of
- * compatible parameter classes. The creation, compatibility and naming methods all resolve types
- * through these tables; the input readers and the string-to-goo converter work on Grasshopper data
- * directly.
+ * compatible parameter classes. The fourth maps a goo type to the reader that returns input as a
+ * tree of that type. The creation, compatibility and naming methods and the parameter-based input
+ * reader resolve types through these tables; the generic input reader and the string-to-goo
+ * converter work on Grasshopper data directly.
  */
 using ElviDex.SDK.Util;
 using SdPublicInterfaces = ElviDex.Public.Interfaces;
@@ -28,7 +29,7 @@
 namespace ElviDex.Public.Grasshopper.Utilities
 {
     /// <summary>
-    /// Holds no mutable state beyond the three tables and the injected helpers, so every public
+    /// Holds no mutable state beyond the four tables and the injected helpers, so every public
     /// method depends only on its arguments and those lookups.
     /// </summary>
     public class SdGhParamUtilsExtSingleton : ISdGhParamUtilsExt
@@ -55,6 +56,12 @@
         private Dictionary<OutputChunkTypehintEnum, IEnumerable<Type>> MapSdOutputChunkTypehintToGhParamType;
 
         /// <summary>
+        /// Goo type to the reader that returns an input slot as a structure of exactly that type.
+        /// Keys match a parameter's declared data type exactly; derived goo types do not match.
+        /// </summary>
+        private Dictionary<Type, Func<IGH_DataAccess, int, GH_ParamAccess, IGH_Structure>> MapGhGooTypeToInputReader;
+
+        /// <summary>
         /// The three helpers are stored before the tables are built. Every public method needs the
         /// tables, so no method can run on a half-built instance.
         /// </summary>
@@ -67,6 +74,7 @@
             // Dictionary.Add throws on a repeated key, so each key below may appear only once.
             // Adding a duplicate entry makes the constructor throw.
             InitMaps();
+            InitInputReaders();
         }
 
         /// <summary>
@@ -558,6 +566,53 @@
             // Reached when the read failed or when access is not item, list or tree.
             return null;
         }
+
+        /// <summary>
+        /// Lists every goo type that component input is read as. Parameters declaring any other
+        /// type are read as IGH_Goo.
+        /// </summary>
+        private void InitInputReaders()
+        {
+            MapGhGooTypeToInputReader = new Dictionary<Type, Func<IGH_DataAccess, int, GH_ParamAccess, IGH_Structure>>();
+            // plain values
+            AddInputReader<GH_Boolean>();
+            AddInputReader<GH_Colour>();
+            AddInputReader<GH_String>();
+            AddInputReader<GH_Integer>();
+            AddInputReader<GH_Number>();
+            AddInputReader<GH_ComplexNumber>();
+            AddInputReader<GH_Time>();
+            AddInputReader<GrasshopperBitmapGoo>();
+            // geometry
+            AddInputReader<GH_Arc>();
+            AddInputReader<GH_Box>();
+            AddInputReader<GH_Brep>();
+            AddInputReader<GH_Circle>();
+            AddInputReader<GH_Curve>();
+            AddInputReader<GH_Line>();
+            AddInputReader<GH_Mesh>();
+            AddInputReader<GH_Plane>();
+            AddInputReader<GH_Point>();
+            AddInputReader<GH_Rectangle>();
+            AddInputReader<GH_SubD>();
+            AddInputReader<GH_Surface>();
+            AddInputReader<GH_Vector>();
+            // domains, transformations and paths
+            AddInputReader<GH_Interval>();
+            AddInputReader<GH_Interval2D>();
+            AddInputReader<GH_Matrix>();
+            AddInputReader<GH_Transform>();
+            AddInputReader<GH_StructurePath>();
+        }
+
+        /// <summary>
+        /// Registers the typed reader under its own goo type, so key and reader cannot disagree.
+        /// </summary>
+        private void AddInputReader<T>() where T : IGH_Goo
+        {
+            MapGhGooTypeToInputReader.Add(typeof(T), GetInputDataAsStructure<T>);
+        }
+
         /// <summary>
         /// Tries to get all input data for a parameter from the input and convert it into a GH_Structure.
         /// </summary>
@@ -567,53 +622,14 @@
         /// <returns>null if it cannot be casted to appropriate type</returns>
         public IGH_Structure GetInputDataAsStructure(IGH_DataAccess DA, int idx, IGH_Param param)
         {
-            // Chooses the goo type T from the parameter's declared data type so the typed overload
-            // can read the slot. For example, a Param_Integer declares GH_Integer and is read as
-            // GH_Structure<GH_Integer>. Any type not listed, generic object for instance, is read
-            // as IGH_Goo.
-            if (param.Type == typeof(GH_Boolean))
-                return GetInputDataAsStructure<GH_Boolean>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Colour))
-                return GetInputDataAsStructure<GH_Colour>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_String))
-                return GetInputDataAsStructure<GH_String>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Integer))
-                return GetInputDataAsStructure<GH_Integer>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Number))
-                return GetInputDataAsStructure<GH_Number>(DA, idx, param.Access);
-            else if (param.Type == typeof(GrasshopperBitmapGoo))
-                return GetInputDataAsStructure<GrasshopperBitmapGoo>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Box))
-                return GetInputDataAsStructure<GH_Box>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Brep))
-                return GetInputDataAsStructure<GH_Brep>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Circle))
-                return GetInputDataAsStructure<GH_Circle>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Curve))
-                return GetInputDataAsStructure<GH_Curve>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Interval))
-                return GetInputDataAsStructure<GH_Interval>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Interval2D))
-                return GetInputDataAsStructure<GH_Interval2D>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Line))
-                return GetInputDataAsStructure<GH_Line>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Mesh))
-                return GetInputDataAsStructure<GH_Mesh>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Plane))
-                return GetInputDataAsStructure<GH_Plane>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Point))
-                return GetInputDataAsStructure<GH_Point>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Rectangle))
-                return GetInputDataAsStructure<GH_Rectangle>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Surface))
-                return GetInputDataAsStructure<GH_Surface>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_SubD))
-                return GetInputDataAsStructure<GH_SubD>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Time))
-                return GetInputDataAsStructure<GH_Time>(DA, idx, param.Access);
-            else if (param.Type == typeof(GH_Vector))
-                return GetInputDataAsStructure<GH_Vector>(DA, idx, param.Access);
-            else return GetInputDataAsStructure<IGH_Goo>(DA, idx, param.Access);
+            // Looks up the reader for the parameter's declared data type. For example, a
+            // Param_Integer declares GH_Integer and is read as GH_Structure<GH_Integer>.
+            Func<IGH_DataAccess, int, GH_ParamAccess, IGH_Structure> reader;
+            if (param.Type != null && MapGhGooTypeToInputReader.TryGetValue(param.Type, out reader))
+                return reader(DA, idx, param.Access);
+
+            // Any type without a reader, generic object for instance, is read as IGH_Goo.
+            return GetInputDataAsStructure<IGH_Goo>(DA, idx, param.Access);
         }
 
         /// <summary>
